A boat's layout is fixed when it is constructed. When the seat count, type or deco changes, the only way to show it is to make a second boat, which starts with its own position, bobbing and transparency. A boat made from player data also never records its type, so rower placement works from the default one.

Let an existing boat take on a new layout while keeping its position, bobbing and alpha. A boat left without seats should have no sail, and one that was sinking should come back afloat and unfaded. Every boat should report its true type.

The boat lays itself out once, in SetUpNewBoat, and only the two constructors reach it. That method makes the oscillator, the bow, seats and stern, the sail, the deco pieces and finally the sinking manager in one run. Nothing lets an existing boat go through the layout part again, so a changed seat count or deco list means a whole new object.

A new object is a poor fit for an upgrade. The boat reveal in the town menu already has to copy BoatPosition from one boat to the other by hand, and the oscillator of the second boat starts afresh. Alpha is worse: SetAlphaForWholeBoat hands the value to the pieces and the boat itself does not remember it, so there is nothing to copy from.

There is also a plain fault in the constructors. The one taking a BoatType and a seat count assigns boatType before it calls SetUpNewBoat. The one taking PlayerBoatData passes boatdata.ThisBoatType along as an argument but never assigns the field. The army code asks RowerOffset for an offset by boat.boatType, so for a boat built from player data it gets the offset of whichever enum value is zero.

That fault matters to the new feature as well. If a boat can change type during its life, boatType has to follow every build, and the safest way to get that is a single assignment in the code that all builds share. So I take the assignment out of the first constructor and put it at the top of a shared BuildBoat, and both constructors and refits are then right by construction.

The main decision is where to cut the long method. What belongs to the boat's identity is the oscillator and its position; what belongs to the layout is everything else. SetUpNewBoat therefore keeps only the creation of the oscillator and then calls BuildBoat. A refit calls BuildBoat without touching the oscillator, so the boat carries on bobbing from the offset it has. BoatPosition is not written by any of this, so it stays as the owner set it.

I could make a refit simply call SetUpNewBoat again, and that would be shorter. It would replace the oscillator, though, and the boat would probably jump by the difference between the old and the new offset at the moment of the upgrade. Inserting seats into the existing arrays is the other option, but each piece takes its place from a running length passed by ref, so a seat in the middle shifts the stern and the mast. Building all the pieces again is simpler and uses the same placement as a new boat.

The public side mirrors the constructors: one RefitBoat overload takes a type and a seat count and gives a bare boat, the other takes PlayerBoatData and includes its deco. I keep the order of creation as it is today, with the oscillator first, then hull, sail, deco, and the sinking manager last because it is handed the boat. If any of those constructors draw random numbers, new boats should still get them in the same sequence.

The sail needs the most care. The present code sets HasSail to false when there are no seats but never writes to sail, which is harmless on a fresh object where sail is already null. After a refit from three seats to none, the old sail would still be there, and the pier code tests sail against null instead of reading HasSail. BuildSail therefore clears the field explicitly in that case.

The mast arithmetic can also shrink while it moves. The current lines compute a midpoint that nothing reads, and look up the X of the middle seat only to overwrite it with half the length. Take a boat whose running total ends at -300: FullBoatLength is 300 and the mast lands at -150, before and after. If a refit brings the total to -420, the length becomes 420 and the mast moves to -210. With zero seats, both versions give HasSail false and no sail on a new boat.

For alpha I store the last value given to SetAlphaForWholeBoat in a nullable float. A default of 1 would be tempting, but it would assume that pieces start at 1, and I would rather not force a value on pieces that nobody has faded. With null, a refit leaves the new pieces at their own starting alpha. If the owner has set 0.25, the value is put on the new seats, hull, sail and deco right after the rebuild, and the boat does not flash to full strength for a frame.

Sinking complicates that rule. The sinking manager holds a reference to the boat and probably fades it through the same method as it goes down. Carrying that alpha over would give a boat that floats again but is nearly invisible. So when isSinking is true at the time of a refit, the remembered alpha is dropped first. The new sinking manager should start out not sinking, and per the file's header the oscillator only advances while the boat is not sinking, so the bobbing resumes from where it stopped.

PredrawComplete I leave alone on purpose. If a refit happens between the predraw and DrawBoat, the old sail is already on screen for that frame, and clearing the flag would draw the new sail on top of it. Leaving it means the new sail appears one frame later at worst. Seats are new objects, so any animation they run begins again, which seems acceptable for a boat that has just been rebuilt.

Code that has copied something out of the boat has to fetch it again. GetSeatPositions returns a new list each time, so a list taken before a refit describes the old seats, and I say so on the method. The water splash code loops over boatseats.Length + 1; if it sizes anything from that once, it still has to be checked before a boat with splashes is refitted. Existing users do not call the new methods, so the only difference they can notice is the corrected boatType.

Tests should pin a few things. A boat from PlayerBoatData reports the type in that data. A refit keeps BoatPosition and the same oscillator instance, and its seat count, FullBoatLength and seat positions match those of a boat newly built with the same arguments. Going from seats to none leaves sail null and HasSail false, and going back gives a sail again. An alpha set before a refit reaches the new pieces, except when the boat is sinking.

@@ -1,8 +1,10 @@
 /*
  * Builds a boat from a bow, a run of seat pieces and a stern, adds a sail when it has seats and
  * optional deco pieces, then updates and draws them all at the boat position plus an oscillator
- * offset. Both constructors go through SetUpNewBoat, which passes one running length by ref to
- * each piece so that each piece is placed after the one before it. UpdateBoat advances the seats,
+ * offset. Both constructors go through SetUpNewBoat, and both RefitBoat overloads, which give an
+ * existing boat a new layout, go through RebuildBoat. The two paths meet in BuildBoat, where
+ * BuildHull passes one running length by ref to each piece so that each piece is placed after the
+ * one before it. A refit keeps the position, the oscillator and the alpha. UpdateBoat advances the seats,
  * then the oscillator (only while the boat is not sinking), then the sinking manager. PreDrawBoat
  * may draw the sail ahead of DrawBoat in a frame, and the PredrawComplete flag keeps the sail from
  * being drawn twice.
@@ -15,6 +17,9 @@
 {
     class Boat
     {
+        /// <summary>
+        /// The type this boat was last built or refitted as.
+        /// </summary>
         public BoatType boatType;
 
         public BoatPiece[] boatpieces;
@@ -26,6 +31,9 @@
         public Sail sail;
         public Vector2 BoatPosition;
 
+        /// <summary>
+        /// Worked out again by every refit, because it follows from the pieces.
+        /// </summary>
         public float FullBoatLength;
 
         /// <summary>
@@ -33,16 +41,26 @@
         /// DrawBoat call that follows a predraw.
         /// </summary>
         bool PredrawComplete = false;
+
+        /// <summary>
+        /// The last alpha given to SetAlphaForWholeBoat, kept so that a refit can pass it on to the
+        /// new pieces. Null until one is set, and the pieces then keep their own starting alpha.
+        /// </summary>
+        float? WholeBoatAlpha = null;
+
         public BoatOscillator boatosciallator;
         public BoatSinkingManager boatsinkingmanager;
 
 
         public Boat(BoatType boattypetomake, int NumberOfSeats)
         {
-            boatType = boattypetomake;
             SetUpNewBoat(NumberOfSeats, boattypetomake, null);
         }
 
+        /// <summary>
+        /// Returns a new list on every call. A list taken before a refit still describes the old
+        /// seats, so fetch it again afterwards.
+        /// </summary>
         public List<Vector2> GetSeatPositions()
         {
             List<Vector2> SeatPositions = new List<Vector2>();
@@ -62,14 +80,64 @@
 
         public Boat(PlayerBoatData boatdata)
         {
-            int NumberOfSeats = boatdata.SeatsBuilt;
-            SetUpNewBoat(NumberOfSeats, boatdata.ThisBoatType,boatdata.boatdeco);
+            SetUpNewBoat(boatdata.SeatsBuilt, boatdata.ThisBoatType, boatdata.boatdeco);
+        }
+
+        /// <summary>
+        /// Gives this boat a new type and number of seats, without deco. The position, the
+        /// oscillator and the alpha are kept; the pieces, the sail and the sinking manager are
+        /// replaced, so references to the old ones must be fetched again. A sinking boat comes back
+        /// afloat, without the alpha it had.
+        /// </summary>
+        public void RefitBoat(BoatType newboattype, int NumberOfSeats)
+        {
+            RebuildBoat(NumberOfSeats, newboattype, null);
+        }
+
+        /// <summary>
+        /// Same as the other RefitBoat, but takes the seats, type and deco from the player's boat.
+        /// </summary>
+        public void RefitBoat(PlayerBoatData boatdata)
+        {
+            RebuildBoat(boatdata.SeatsBuilt, boatdata.ThisBoatType, boatdata.boatdeco);
         }
 
    
         void SetUpNewBoat(int NumberOfSeats, BoatType boattype, List<BoatDeco> boatdeco)
         {
+            // Only a new boat gets an oscillator; a refitted one carries on with the one it has.
             boatosciallator = new BoatOscillator();
+            BuildBoat(NumberOfSeats, boattype, boatdeco);
+        }
+
+        void RebuildBoat(int NumberOfSeats, BoatType boattype, List<BoatDeco> boatdeco)
+        {
+            // An alpha set while the boat goes down must not carry over to the boat that floats
+            // again.
+            if (boatsinkingmanager.isSinking)
+                WholeBoatAlpha = null;
+
+            BuildBoat(NumberOfSeats, boattype, boatdeco);
+
+            if (WholeBoatAlpha.HasValue)
+                SetAlphaForWholeBoat(WholeBoatAlpha.Value);
+        }
+
+        void BuildBoat(int NumberOfSeats, BoatType boattype, List<BoatDeco> boatdeco)
+        {
+            boatType = boattype;
+
+            BuildHull(NumberOfSeats, boattype);
+            BuildSail(boattype);
+            BuildDecoPieces(boattype, boatdeco);
+
+            // Constructed last, after every piece and the sail exist, because it is handed this
+            // boat.
+            boatsinkingmanager = new BoatSinkingManager(this);
+        }
+
+        void BuildHull(int NumberOfSeats, BoatType boattype)
+        {
             // Passed by ref to each piece constructor in bow, seats, stern order, and that order
             // decides where each piece sits along the boat.
             float CalculatedLength = 0;
@@ -87,26 +155,28 @@
             // The running total is stored negated; for example, a final total of -300 gives
             // FullBoatLength 300.
             FullBoatLength = -CalculatedLength;
-
-            if (NumberOfSeats > 0)
-              HasSail = true;
-            else
-                HasSail = false;
-
-           if (HasSail)
-            {
-                int midpoint = boatseats.Length / 2;
-                if (midpoint >= boatseats.Length)
-                    midpoint--;
-
-                float centreMastX = boatseats[boatseats.Length / 2].vLocation.X;
-                // The mast goes at half the boat length: with FullBoatLength 300, centreMastX is
-                // -150.
-                centreMastX = -FullBoatLength/2;
-
-                sail = new Sail( boattype, centreMastX);
-            }
-
+        }
+
+        void BuildSail(BoatType boattype)
+        {
+            HasSail = boatseats.Length > 0;
+
+            if (!HasSail)
+            {
+                // A refit down to no seats must not leave the previous sail behind.
+                sail = null;
+                return;
+            }
+
+            // The mast goes at half the boat length: with FullBoatLength 300, centreMastX is
+            // -150.
+            float centreMastX = -FullBoatLength / 2;
+
+            sail = new Sail(boattype, centreMastX);
+        }
+
+        void BuildDecoPieces(BoatType boattype, List<BoatDeco> boatdeco)
+        {
             if(boatdeco != null)
             {
                 decopieces = new BoatDecoPiece[boatdeco.Count];
@@ -122,9 +192,6 @@
                 // check.
                 decopieces = new BoatDecoPiece[0];
             }
-            // Constructed last, after every piece and the sail exist, because it is handed this
-            // boat.
-            boatsinkingmanager = new BoatSinkingManager(this);
         }
 
         public void UpdateBoat(float DeltaTime)
@@ -141,8 +208,13 @@
             boatsinkingmanager.UpdateBoatSinkingManager(DeltaTime);
         }
 
+        /// <summary>
+        /// Sets the alpha of every piece and remembers it for the pieces of a later refit.
+        /// </summary>
         public void SetAlphaForWholeBoat(float AlphaValue)
         {
+            WholeBoatAlpha = AlphaValue;
+
             for (int i = 0; i < boatseats.Length; i++)
             {
                 boatseats[i].SetAlpha(AlphaValue);
